Source components turn every empty string in a nullable column into NULL, so downstream steps cannot tell a blank value from a missing one. Let a derived source choose to keep empty strings in its text columns. Sources that do not ask for this must behave as they do today.

When a fetched row is copied to the output, a nullable column gets one extra test: if the value is null, or its ToString() is empty, it becomes null. That suits sources where blank means absent, and it is needed for number and date columns, where an empty string has no meaning. For text columns it loses information, because a row holding "" and a row holding null leave the component looking the same. Nothing in that test lets a derived class decide otherwise.

I want an opt-in switch on the base class, in the style of AlwaysSaveOnBufferChange, which is already a public field with a default and a short true/false remark. Calling it PreserveEmptyStrings and leaving it false keeps existing sources on the present result. I prefer this to a new designer property, which would appear on every source and add a setting to packages, when the choice probably belongs to whoever writes the concrete source. Dropping the conversion altogether would change the data that existing packages produce.

The switch must not apply too widely. I limit it to DT_STR, DT_WSTR, DT_TEXT and DT_NTEXT, so an empty string bound for an integer column still becomes null instead of probably failing conversion. I also require the value to be a real string: DBNull.Value.ToString() is empty too, and a database null must never count as a blank to keep. The val == null test stays first, so ToString() is still never called on null.

With a nullable DT_WSTR column and the value "", the present test gives null; the new one gives null by default and leaves "" alone when the switch is on. With DBNull.Value, or with "" for a DT_I4 column, the result is null either way. A test should pin down those cases with the switch on and off, plus a non-empty string passing through unchanged. It should read the value back from the buffer, because I still have to check that the helper that writes it does not turn empty strings into nulls itself.

@@ -92,6 +92,12 @@
 		public bool AlwaysSaveOnBufferChange = true; //True=Save immediately when buffer change false=Save only if batch count reached
 
 		/// <summary>
+		/// Read in PrimeOutput for nullable columns, where a true value keeps an empty string in a
+		/// text column; columns of other types still get null.
+		/// </summary>
+		public bool PreserveEmptyStrings; //True=Keep empty string in text columns false=Write empty string as null
+
+		/// <summary>
 		/// The final base argument is false, the slot that StreamWriteBase fills from its
 		/// connectionOptional parameter.
 		/// </summary>
@@ -614,11 +620,18 @@
 
 							val = row[colInfo.ExternalColumnName];
 
-							// For nullable columns, an empty string is written as null rather than
-							// as an empty value.
+							// For nullable columns, an empty string is written as null unless
+							// PreserveEmptyStrings keeps it for a text column. DBNull also has an
+							// empty text form, so only real strings are kept.
 							if (nullableCols[i])
 							{
-								if (val == null || string.IsNullOrEmpty(val.ToString()))
+								bool isTextCol = colInfo.DataType == DataType.DT_STR
+									|| colInfo.DataType == DataType.DT_WSTR
+									|| colInfo.DataType == DataType.DT_TEXT
+									|| colInfo.DataType == DataType.DT_NTEXT;
+								bool keepEmpty = PreserveEmptyStrings && isTextCol && val is string;
+
+								if (val == null || (!keepEmpty && string.IsNullOrEmpty(val.ToString())))
 									val = null;
 							}
 
